The message box helper in the test support answers every box it sees with one fixed answer. Tests cannot follow a flow that shows more than one box and needs different answers, such as a Yes to a delete confirmation followed by an OK on the notice that comes after it, or a No to one box and a Yes to the next. The helper should accept answers in turn, one per box in the order the boxes appear, and record which answer each box got. Existing single-answer uses must keep working exactly as they do.

Today `MessageBoxes` takes a single `DialogResult` and starts a timer. Every 20 milliseconds it walks `Application.OpenForms`. It picks the first form that has a private `msgbox_text` field, stores that text in `Texts`, and sets the form's `DialogResult` to the one answer it was given. So every box shown while the helper is in use gets the same reply. That is enough for tests that meet a single box, or many boxes that all want the same reply. It cannot drive a screen that asks a question and then reports the outcome in a second box with a different button, and it cannot answer two questions differently.

Nothing in the timer tracks which box is which, but `Texts` already grows by one per box answered. Because the text is added before the answer is chosen, `Texts.Count - 1` is the index of the box being answered. That is the natural counter, so I need no separate tally. I only need the answers kept somewhere the tick can reach. Today that is the captured constructor parameter. I will put them in a readonly array field instead.

I keep the existing constructor with its exact signature. Callers construct it as `new MessageBoxes(DialogResult.OK)` and `new MessageBoxes(DialogResult.Yes)`. Those calls must still answer every box the same way and compile unchanged. The old constructor chains to a new `params DialogResult[]` constructor with a one-element array. For a single argument, C# overload resolution prefers the non-expanded form over the params expansion, so the existing calls still bind to the old constructor. The behaviour is identical either way.

What happens when more boxes appear than answers were given? I could throw, or leave the box unanswered, but either would turn an unexpected extra box into a hang or a crash inside a timer tick. Reusing the last answer for every later box is the rule that makes the single-answer case fall out naturally. It also lets a test say "Yes to the first, OK to everything after". The index is therefore `Math.Min(Texts.Count - 1, m_answers.Length - 1)`. An empty array would make that index -1 and fail on the first box, deep inside the timer. So the params constructor rejects it up front with an `ArgumentException` naming the parameter. That check belongs to the feature, since the single-answer path can never produce an empty array.

Once a box can get one of several answers, it also helps for a test to see which answer went where. I add a public `Answers` list beside `Texts`, filled in the same tick and in the same order. The two lists stay the same length, and `Answers[i]` is the reply given to the box whose text is `Texts[i]`. The tick's local variable is named `answer`. No constructor parameter of that name exists in the params constructor, so nothing is shadowed.

Here are two examples. With `new MessageBoxes(DialogResult.OK)` and three boxes, today each gets OK. Under the new lines the index is min(0,0), min(1,0), min(2,0), all 0, so each still gets OK, and `Answers` holds OK three times. With `new MessageBoxes(DialogResult.Yes, DialogResult.OK)` and three boxes, the indices are min(0,1)=0, min(1,1)=1 and min(2,1)=1. The boxes get Yes, then OK, then OK.

One caveat sits in the existing timing. If a box were still in `OpenForms` on the next tick after its `DialogResult` was set, it would be counted twice. With a sequence, that would shift later answers by one. Existing tests assert a single text after one box, so closing probably happens before the next tick. A test of the new constructor will lean on that too.

The class summary must say that answers can be given in turn and that the last one carries on. Otherwise it reads as one answer for all. A test should pin down three things. The first is a confirmation answered Yes followed by a notice answered OK, with both texts and both answers recorded in order. The second is that a third box receives the last answer. The third is that an empty answer list is rejected at construction.

@@ -120,14 +120,33 @@
 
 	/// <summary>
 	/// Answers every message box shown while it is in use, and keeps their texts.
+	/// The boxes can be given one answer for all, or answers in turn: the first box gets
+	/// the first answer, the second box the second, and the last answer also answers
+	/// every box after it.
 	/// </summary>
 	public sealed class MessageBoxes : IDisposable
 	{
 		public readonly List<string> Texts = new List<string>();
+		public readonly List<DialogResult> Answers = new List<DialogResult>();
 		private readonly Timer m_timer = new Timer();
+		private readonly DialogResult[] m_answers;
 
+		/// <summary>
+		/// Answers every box with the same answer.
+		/// </summary>
 		public MessageBoxes(DialogResult answer)
+			: this(new DialogResult[] { answer })
 		{
+		}
+
+		/// <summary>
+		/// Answers the boxes in turn with the given answers; the last one answers every later box.
+		/// </summary>
+		public MessageBoxes(params DialogResult[] answers)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			m_answers = answers;
 			m_timer.Interval = 20;
 			m_timer.Tick += delegate
 			{
@@ -137,6 +156,8 @@
 					if (text == null)
 						continue;
 					Texts.Add((string)text.GetValue(form));
+					DialogResult answer = m_answers[Math.Min(Texts.Count - 1, m_answers.Length - 1)];
+					Answers.Add(answer);
 					form.DialogResult = answer;
 					return;
 				}
